The menu and ordering tests leave several parts of the hand-off unchecked. The order address is only ever checked for item "42", so a bridge that ignored or mangled the item id could still pass. Tapping "Order Now!" directly is never checked to highlight the Order Now entry the way ordering from the menu is. Back on the order page is tried only once with history, so it is not shown to keep stepping back or to stop when history runs out. The home-store menu is not checked for a repeated reminder, and the confirmation is not shown to be asked once per item tapped. These cases should be covered.

The three tests here drive the app through a `Driver`. They check the menu address against the saved keylok, the one-off home-store reminder, the confirm-then-order flow from the menu's `HybridWebView`, and Back on the order page. Each test pins one example and then stops, so some behaviour a user relies on is never exercised.

The clearest gap is in the item hand-off. `ItemTappedInTheMenuIsOrderedOnYes` always invokes the bridge with "42" and compares the order address to ".../store/Item/New/42". A bridge that always built that same address, or that cut a longer id short, would still pass. I want a data-driven case that sends different ids and expects each one to appear unchanged at the end of the order address. xUnit's `Theory` with `InlineData` does this without copying the whole flow, and the `Xunit` using is already there. For "7" the expected address is "https://orders.example/store/Item/New/7". For "1234" it is ".../Item/New/1234". Under the present tests neither id is ever sent. The theory only sets `phone.Answer = true`, taps "View Menu" and invokes the bridge, so it needs nothing the file does not already call.

The confirmation itself is only checked with `phone.Alerts.Last()`. That shows the latest alert is the question, but it does not show that each bridge call asks exactly once. A double prompt on accept, or a silent order on the second call, would go unnoticed. I count the question in `phone.Alerts`. After the declined call the count should be 1, and after the accepted call it should be 2. The reminder is also in `Alerts` in this test, because no home store is saved, so a plain count of `Alerts` would be wrong and I filter by text. The question text is now used three times, so I give it a constant next to `Reminder`. The existing `Last()` check keeps exactly the same meaning.

Highlighting the Order Now entry is only checked when ordering starts from the menu. A user can also tap "Order Now!" in the side menu, and that path should leave the entries in the same state: the icons should equal `Driver.OrderNowSelectedIcons` and exactly one entry should carry the `#007AC2` text colour. I add a short fact for this. It also checks that the page `Tap` returns is the one shown and is an `OrderPage`, a type that `OrderPageBackStepsBackInWebHistoryOnly` takes for granted but never asserts. I considered also checking `IsPresented` after a direct tap. Nothing in these lines says what a direct tap does to the side menu, though, so I leave it out.

The Back test stops after one step with history. The real risk is a page that requests `GoBack` only once, or keeps requesting it after `CanGoBack` goes false. I extend it: a second Back while `CanGoBack` is still true should bring `goBacks` to 2. After setting `CanGoBack` to false through `IWebViewController`, a further Back should still return true and leave `goBacks` at 2. The final `Assert.Same(order, phone.Shown)` stays last, so it now covers all four presses. The comment above the block describes the first two presses, and I extend it to cover the new ones so it stays accurate.

For the reminder, the first test already shows that disappearing and appearing without a home store does not repeat it. With a home store saved, it only checks the new address and that no alert was added by the tap. An appearing handler that checked only the keylok and not `IsHomeStoreSet` could still add the reminder on a later appearance. I keep the page from the second tap in a local so the same `EndsWith("?keylok=1102")` check still runs on it. Then I send disappearing and appearing to that page and assert the alert count is still one.

Nothing here loosens an existing check. The "42" case, the declined path, the order address, the entries check and `IsPresented` all stay as they are. Only the second-tap address assertion and the question check change, the one to go through a local instead of an inline call and the other to use the constant.

Each new case builds its own `Driver`, as the existing tests do. The first test writes `Settings.KeylokSetting` and `Settings.IsHomeStoreSet` directly, and the order address in these tests carries no keylok. So the theory's expected addresses do not depend on whether that test ran first.

The test should pin down four things. The item id passes through verbatim. Each bridge call asks once. A direct "Order Now!" tap highlights the same single entry. Back requests one `GoBack` per press while history remains and none once it is gone, and it is consumed every time.

@@ -14,6 +14,7 @@
     public class MenuAndOrderTests
     {
         const string Reminder = "Right now, you're seeing a default menu.  Please set your Home Store to see your location's menu.";
+        const string OrderQuestion = "Would you like to order this item?";
 
         [Fact]
         public void MenuAddressAndReminderFollowTheHomeStore()
@@ -32,7 +33,12 @@
             // IsHomeStoreSet true the new tap shows keylok 1102 and adds no reminder.
             Settings.KeylokSetting = 1102;
             Settings.IsHomeStoreSet = true;
-            Assert.EndsWith("?keylok=1102", Driver.MenuAddress(phone.Tap("View Menu")));
+            var homeMenu = phone.Tap("View Menu");
+            Assert.EndsWith("?keylok=1102", Driver.MenuAddress(homeMenu));
+            Assert.Single(phone.Alerts);
+            // Appearing again with a home store saved adds no reminder either.
+            homeMenu.SendDisappearing();
+            homeMenu.SendAppearing();
             Assert.Single(phone.Alerts);
         }
 
@@ -46,18 +52,45 @@
             // InvokeAction is what the web bridge calls with the page's data; Answer is still
             // false, so the alert is declined and the menu page stays shown.
             bridge.InvokeAction("42");
-            Assert.Equal("Would you like to order this item?", phone.Alerts.Last());
+            Assert.Equal(OrderQuestion, phone.Alerts.Last());
+            Assert.Equal(1, phone.Alerts.Count(alert => alert == OrderQuestion));
             Assert.Same(menu, phone.Shown);
 
             phone.Answer = true;
             // The side menu is opened first so the test can check that ordering closes it.
             phone.Main.IsPresented = true;
             bridge.InvokeAction("42");
+            // Each bridge call asks exactly once, whether the answer is no or yes.
+            Assert.Equal(2, phone.Alerts.Count(alert => alert == OrderQuestion));
             var order = Assert.IsType<OrderPage>(phone.Shown);
             Assert.Equal("https://orders.example/store/Item/New/42", ((UrlWebViewSource)order.Descendants().OfType<GeoWebView>().Single().Source).Url);
             Assert.Equal(Driver.OrderNowSelectedIcons, phone.Entries.Select(entry => entry.IconSource));
             Assert.Single(phone.Entries, entry => entry.TextColor == Color.FromHex("#007AC2"));
             Assert.False(phone.Main.IsPresented);
+        }
+
+        [Theory]
+        [InlineData("7")]
+        [InlineData("1234")]
+        public void OrderAddressCarriesTheTappedItem(string item)
+        {
+            var phone = new Driver();
+            phone.Answer = true;
+            var menu = phone.Tap("View Menu");
+            menu.Descendants().OfType<HybridWebView>().Single().InvokeAction(item);
+            var order = Assert.IsType<OrderPage>(phone.Shown);
+            Assert.Equal("https://orders.example/store/Item/New/" + item, ((UrlWebViewSource)order.Descendants().OfType<GeoWebView>().Single().Source).Url);
+        }
+
+        [Fact]
+        public void OrderNowTapSelectsTheSameEntryAsOrderingFromTheMenu()
+        {
+            var phone = new Driver();
+            var order = phone.Tap("Order Now!");
+            Assert.IsType<OrderPage>(order);
+            Assert.Same(order, phone.Shown);
+            Assert.Equal(Driver.OrderNowSelectedIcons, phone.Entries.Select(entry => entry.IconSource));
+            Assert.Single(phone.Entries, entry => entry.TextColor == Color.FromHex("#007AC2"));
         }
 
         [Fact]
@@ -71,13 +104,18 @@
             web.GoBackRequested += (sender, e) => goBacks++;
 
             // With no web history Back is still consumed and no GoBack is requested; once
-            // CanGoBack is true one GoBack is requested, and the order page stays shown either
-            // way.
+            // CanGoBack is true each Back requests one GoBack, none is requested after CanGoBack
+            // turns false again, and the order page stays shown throughout.
             Assert.True(order.SendBackButtonPressed());
             Assert.Equal(0, goBacks);
             ((IWebViewController)web).CanGoBack = true;
             Assert.True(order.SendBackButtonPressed());
             Assert.Equal(1, goBacks);
+            Assert.True(order.SendBackButtonPressed());
+            Assert.Equal(2, goBacks);
+            ((IWebViewController)web).CanGoBack = false;
+            Assert.True(order.SendBackButtonPressed());
+            Assert.Equal(2, goBacks);
             Assert.Same(order, phone.Shown);
         }
     }
